The tooth chart can hand out the view model for a known tooth id, but it cannot say which tooth comes before or after it. The permanent tooth order is used only to fill the chart and is then dropped, so anything that steps from tooth to tooth must work the sequence out itself. Let callers ask the chart for the next or previous tooth in that order. By default, stepping past either end, or from an id the chart does not hold, should give no tooth; callers should be able to opt into wrapping round. Existing lookups and enumeration must keep working.

The constructor walks ToothId.permanentToothIdOrderedList and stores a new ToothViewModel for each id in the ToothViewModels dictionary. The sequence matters while that loop runs, but nothing in the class records it as a sequence. Once the loop ends, what is left is a map from id to view model. It answers which view model belongs to a given id, and has no answer for which tooth comes after it.

A caller that wants to step through the chart today has two choices, both poor. It can go back to the static list, find the id there, do the index arithmetic and come back for the view model, and every such caller then repeats the boundary checks. Or it can enumerate ToothViewModels and rely on the order in which pairs come out, which Dictionary leaves undefined, even if it usually matches insertion order when nothing is removed. The chart already sees the order as it builds itself, so it is the natural owner of this question.

I keep a private list of ids, _toothOrder, next to the dictionary and fill it in the same loop. Searching the static list again on each call would avoid the extra field, but the foreach only tells me the list can be enumerated; whether it offers an index search is something I would have to check. My own List gives me IndexOf and Count for certain. It also ties the order to the teeth this chart was built with. I leave ToothViewModels as a plain dictionary, because the plan edit handler and TreatmentPlanHelper enumerate it as id and view model pairs, and another collection type could break them for no gain.

Repeated ids need care. The comment above the loop says a repeated id replaces the earlier view model instead of throwing, and that has to stay true. If I appended every id blindly, a repeated one would sit in the order twice while having only one view model, and stepping could loop: IndexOf always finds the first occurrence, so the walk would never get past the second. So I add an id to the order only when the dictionary does not contain it yet, and test that before the assignment. The id keeps its first position, and the view model is still the latest one.

For the public surface I choose GetNextToothViewModel and GetPreviousToothViewModel, each with an optional wrap argument that defaults to false. Both go through one private helper that takes a step of plus or minus one, so the end handling lives in one place. Stopping at the ends is the safer default, since a caller walking the whole chart with a simple loop then terminates, while one that cycles a selection can ask for wrapping. An id that is not in the order gives null in either mode, matching the return null that already ends GetToothViewModel. The helper fetches its result through GetToothViewModel, so there is still a single lookup path.

Take a list holding A, B and C in that order. Under the present lines the dictionary has three entries, and the chart offers no way to get from B to C except through the caller's own knowledge of the order. Under the new lines, next from B gives the view model for C and previous from B gives the one for A. Next from C computes index 3, which equals the count, so it returns null; with wrap, (2 + 1 + 3) % 3 is 0 and it returns A. Previous from A computes minus 1 and returns null, or with wrap (0 - 1 + 3) % 3 is 2 and it returns C.

Adding the count before the remainder matters, because in C# the remainder of a negative number is negative and would be an invalid index. An empty order never reaches that division, since IndexOf returns minus 1 first. With a single tooth, wrapping returns that same tooth, which seems right for a cycle of one. The order is simply that of the permanent list; whether it crosses from one arch to the other in a way that suits a particular screen is for the caller to judge.

Tests should pin down a middle tooth in both directions, both ends with and without wrap, and an id outside the permanent list. A further check can walk from the first id with next until null and compare the visited view models with the permanent list, which catches any gap or loop. The opening comment says the view models are kept in a dictionary for lookup, so I extend it to mention the order as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the state for a full tooth chart. It creates one ToothViewModel for each id in
- * ToothId.permanentToothIdOrderedList and keeps them in a dictionary for lookup. It also sets up a
+ * ToothId.permanentToothIdOrderedList and keeps them in a dictionary for lookup. The order of the
+ * ids is kept too, so callers can step from one tooth to the next or previous. It also sets up a
  * two-item mode dropdown; a click selects the item and then has TreatmentPlanHelper refresh the
  * tooth views.
  */
@@ -19,6 +20,9 @@
 
     internal Dictionary<ToothId, ToothViewModel> ToothViewModels = new Dictionary<ToothId, ToothViewModel>();
 
+    // Ids in chart order, each one once. The dictionary does not guarantee an order of its own.
+    private readonly List<ToothId> _toothOrder = new List<ToothId>();
+
     public ToothChartViewModel()
     {
         Visible = false;
@@ -27,6 +31,12 @@
         // model instead of throwing.
         foreach (var toothId in ToothId.permanentToothIdOrderedList)   //初始化数据背景表
         {
+            // A repeated id keeps its first position, otherwise stepping could loop.
+            if (!ToothViewModels.ContainsKey(toothId))
+            {
+                _toothOrder.Add(toothId);
+            }
+
             ToothViewModels[toothId] = new ToothViewModel(toothId);
         }
 
@@ -69,4 +79,43 @@
 
         return null;
     }
+
+    /// <summary>
+    /// 获取指定牙位的下一颗牙齿的vm，wrap为true时从末尾回到开头
+    /// </summary>
+    public ToothViewModel GetNextToothViewModel(ToothId toothId, bool wrap = false)
+    {
+        return GetNeighbourToothViewModel(toothId, 1, wrap);
+    }
+
+    /// <summary>
+    /// 获取指定牙位的上一颗牙齿的vm，wrap为true时从开头回到末尾
+    /// </summary>
+    public ToothViewModel GetPreviousToothViewModel(ToothId toothId, bool wrap = false)
+    {
+        return GetNeighbourToothViewModel(toothId, -1, wrap);
+    }
+
+    // step is 1 or -1. Returns null for an unknown id, and past either end unless wrap is set.
+    private ToothViewModel GetNeighbourToothViewModel(ToothId toothId, int step, bool wrap)
+    {
+        int index = _toothOrder.IndexOf(toothId);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        int target = index + step;
+        if (wrap)
+        {
+            // Adding the count first keeps the remainder from going negative.
+            target = (target + _toothOrder.Count) % _toothOrder.Count;
+        }
+        else if (target < 0 || target >= _toothOrder.Count)
+        {
+            return null;
+        }
+
+        return GetToothViewModel(_toothOrder[target]);
+    }
 }
